The loading window comes up the instant it is requested and starts fading as soon as it is told to hide, so a very short load flashes it at the player. Callers need a way to ask for it so that it appears only if the load outlasts a short wait. Once shown that way, it should stay up long enough to be readable. Both times should be adjustable in the inspector. A request made while the download window is up should not be lost. Existing show and hide calls must behave as they do today unless the new way is used.

NowLoadingAppear does one thing: if downloadWin is not active in the hierarchy, it activates nowloadWin on the spot. NowLoadingHide mirrors it: if nowloadWin is active, it calls StopLoading, which per the comment there fades the window out and lets it deactivate itself. Neither knows anything about time, so how long the window is visible is exactly how long the work takes, plus the fade.

That is fine for a load of several seconds and poor for a very short one. Say a caller asks for the window at 10.0 seconds and finishes at 10.1. Today the window is active from 10.0 and starts fading at 10.1, so the player sees a flicker that tells them nothing. A caller can't avoid this by itself without guessing beforehand how long the load will take.

The usual cure is to wait a little before showing anything, and that belongs in this manager, because it owns both windows and is the place where show and hide meet. If each caller ran its own timer, each would also have to cancel it on completion and check the download window. So I want one additional entry point, NowLoadingAppearDelayed, that records a request and a due time, with the manager deciding later whether the window is still needed.

A wait alone only moves the problem. With a wait of 0.3 seconds, a load of 0.35 seconds would show the window for about 0.05 seconds before the fade begins, which is the same flicker again. So a window that appears through a delayed request also gets a minimum display time, and a hide that arrives too early is held back until that time has passed. I start with 0.3 and 0.5 seconds as public fields, so both can be tuned in the inspector.

I considered putting the wait into NowLoadingAppear itself and decided against it. Some callers probably rely on the window covering the screen immediately, for instance to hide a scene while it is rebuilt, and the method gives them that today. A separate method leaves the choice with the caller. I also give it its own name and not an overload, because anything that binds to the existing method by name then cannot become ambiguous.

For the timing I prefer a pair of flags and two timestamps, checked each frame, over a coroutine or a tween. Cancelling is then just clearing a flag, and there is no handle to keep in step with the state. The clock is Time.unscaledTime, since a game that sets the time scale to zero during a transition would otherwise never reach the due time.

The check goes in LateUpdate, not in Update. If a load finishes in the very frame in which the wait runs out, a hide called from another script's Update should win. In Update the result would depend on script order, and the window could open for its full minimum time after the work is already done. LateUpdate runs after all of the Update calls, so the hide has cleared the request by then. A load that blocks the main thread gains nothing from this method, because no frame is drawn during it; such callers should stay with the immediate one.

With the new path, the example from 10.0 to 10.1 goes like this: the due time is 10.3, the hide at 10.1 clears the waiting request, and the window is never activated. The load of 0.35 seconds shows the window on the first frame at or after 10.3 and sets the earliest hide to about 10.8. The hide at 10.35 is remembered, and StopLoading is called at about 10.8. A load of two seconds shows the window at about 10.3, and its hide at 12.0 goes straight to StopLoading.

The download window needs care. An immediate request made while it is active is simply dropped, and I keep that. A delayed request can do better at no cost: it keeps waiting until the download window has gone and then shows, unless a hide has arrived in between. In the other direction, when the download window appears, the minimum display time stops mattering, so DownLoadingAppear clears it and a held-back hide goes through in the next LateUpdate.

A loading window that is still fading is another trap. During the fade it is still active, so activating it again does nothing, and it would then switch itself off underneath the new load. The delayed request therefore also waits until nowloadWin is inactive. The immediate method keeps its present behaviour in that case; changing it is a separate question.

Requests can overlap as well. If a delayed request arrives while a hide is being held back, the window is still fully up, so the right result is to drop the hide and keep the window, not to close and reopen it. The request stays registered in the meantime, and the next hide clears it. Two delayed requests in a row keep the first due time, because pushing it back each time could postpone the window for as long as requests keep coming. There is still no counting: one hide ends everything, just as one hide closes the window today.

Existing callers have to come out unchanged. If nobody uses the delayed method, both flags stay false and the earliest hide time stays at zero, so NowLoadingHide reaches StopLoading in the same call as before. If an immediate request lands on a window that a delayed one opened, it resets the earliest hide time and drops any pending hide, so its own hide acts at once too. LateUpdate sets the minimum time after calling NowLoadingAppear for that reason; the other order would wipe it.

Other scripts use this singleton's public members directly, such as LoadManga, checkError and the mixer groups, so I leave every existing field as it is and place the new ones at the end. The two settings are new serialized fields, and a scene or prefab saved without them should pick up the initial values. The header comment describes how the windows are driven, so it gets a sentence on delayed requests.

Tests should pin down the three durations above, checking whether nowloadWin ever becomes active and when StopLoading is called. I'd add a hide in the same frame as the due time, a delayed request during the download window with and without a hide before that window closes, and a new delayed request during a held-back hide. One more case should run only the immediate show and hide and confirm that StopLoading is called straight away. Setting both times to zero is worth a check as well: the window then shows in the first LateUpdate after the request, provided neither window is active, and hides without being held.

@@ -3,7 +3,9 @@
  * persists across scenes. Awake destroys duplicate objects, keeps the first one across scene loads
  * and runs CheckData, which fills the player and party managers from PlayerPrefs, using defaults
  * for missing keys. The Save methods write single values back and flush them. The loading and
- * download windows are shown and hidden through NowLoadingCtrl.
+ * download windows are shown and hidden through NowLoadingCtrl. A loading request can also be
+ * delayed, so that short loads never show the window; LateUpdate shows it once the wait is over and
+ * keeps it up for a minimum time.
  */
 using System;
 using torretroLib;
@@ -42,6 +44,32 @@
 			{
 				this.QuitWindow.SetWindow_Active();
 			}
+		}
+
+		private void LateUpdate()
+		{
+			// Runs after every Update, so a hide requested in the same frame still cancels a waiting
+			// loading window before it is shown.
+			float now = Time.unscaledTime;
+			if (this.isNowLoadingWaiting && now >= this.nowLoadingShowTime && this.CanShowNowLoading())
+			{
+				this.isNowLoadingWaiting = false;
+				this.NowLoadingAppear();
+				// Set after NowLoadingAppear, which clears the minimum display time.
+				this.nowLoadingHideTime = now + this.nowloadMinTime;
+			}
+			if (this.isNowLoadingHiding && now >= this.nowLoadingHideTime)
+			{
+				this.isNowLoadingHiding = false;
+				this.NowLoadingHide();
+			}
+		}
+
+		private bool CanShowNowLoading()
+		{
+			// A loading window that is still fading out would deactivate itself again, and the
+			// download overlay takes precedence, so a delayed request waits for both to be gone.
+			return !this.nowloadWin.gameObject.activeInHierarchy && !this.downloadWin.gameObject.activeInHierarchy;
 		}
 
 		private void CheckData()
@@ -131,15 +159,40 @@
 			if (!this.downloadWin.gameObject.activeInHierarchy)
 			{
 				this.nowloadWin.gameObject.SetActive(true);
+				// An immediate request drops a held-back hide and has no minimum display time.
+				this.isNowLoadingHiding = false;
+				this.nowLoadingHideTime = 0f;
+			}
+		}
+
+		public void NowLoadingAppearDelayed()
+		{
+			// Shows the loading overlay only if NowLoadingHide is not called within nowloadDelay
+			// seconds. A hide that is still held back is dropped, so the window simply stays up.
+			this.isNowLoadingHiding = false;
+			// Repeated requests keep the first due time, so they cannot postpone the window forever.
+			if (!this.isNowLoadingWaiting)
+			{
+				this.isNowLoadingWaiting = true;
+				this.nowLoadingShowTime = Time.unscaledTime + this.nowloadDelay;
 			}
 		}
 
 		public void NowLoadingHide()
 		{
+			// A delayed request that has not been shown yet is no longer needed.
+			this.isNowLoadingWaiting = false;
 			// Hiding goes through StopLoading, so the window fades out and deactivates itself
 			// instead of vanishing.
 			if (this.nowloadWin.gameObject.activeInHierarchy)
 			{
+				// A window shown by a delayed request stays up for its minimum time; LateUpdate
+				// repeats the hide when that time has passed.
+				if (Time.unscaledTime < this.nowLoadingHideTime)
+				{
+					this.isNowLoadingHiding = true;
+					return;
+				}
 				this.nowloadWin.StopLoading();
 			}
 		}
@@ -147,6 +200,9 @@
 		public void DownLoadingAppear()
 		{
 			this.downloadWin.gameObject.SetActive(true);
+			// The download overlay takes over, so the loading window need not stay up for its
+			// minimum time any more.
+			this.nowLoadingHideTime = 0f;
 		}
 
 		public void DownLoadingHide()
@@ -197,5 +253,24 @@
 		public ApplicationQuitWin QuitWindow;
 
 		public CheckUpdateWin checkUpadateWin;
+
+		[Header("ローディング表示")]
+		// Seconds a delayed request waits before the loading window is shown.
+		public float nowloadDelay = 0.3f;
+
+		// Minimum seconds a loading window shown by a delayed request stays up.
+		public float nowloadMinTime = 0.5f;
+
+		// True while a delayed request has been neither shown nor hidden.
+		private bool isNowLoadingWaiting;
+
+		// Unscaled time from which the waiting request may be shown.
+		private float nowLoadingShowTime;
+
+		// True while a hide is held back by the minimum display time.
+		private bool isNowLoadingHiding;
+
+		// Unscaled time before which the loading window is not hidden; 0 means no limit.
+		private float nowLoadingHideTime;
 	}
 }
